The max-level life, defense, attack and wisdom calculations each spell out the same rule: add the character-type effect for the stat, then run the sum through the application model if one is given. Each one also names its stat twice, so a copy slip could read the effect of one stat and apply another's without any error. The rule should be stated once, with each calculation naming its stat once. All results and signatures must stay the same, and the calculations must not get heavier, because character comparison uses them.

Each of the four stat methods does two things in two long lines. It builds a base value for the max level, and it applies the character-type rule to that value. Only the first part differs: life uses GetLifeOfLevel plus LuckLifeBonus, while the others use their own level lookup alone. The second part is the same everywhere: add GetCharacterTypeEffect for the stat, return the sum if the application model is null, and otherwise return what ApplyParameterEffect gives for the sum and the stat.

The weakness is that this shared part exists four times, and the stat is passed to two separate calls each time. Nothing ties those two arguments together. If someone changed Attack to Wisdom in only one of them, the code would still compile and return a believable number. Any change to how type effects combine would also have to be repeated in four places, and missing one would leave the stats inconsistent with each other.

I first looked for something to speed up, since the life calculation is used when characters are compared for automatic deck organizing, and a comparison can run many times. Each call does only a few lookups and additions, though, and no lookup is repeated within a call. The only real saving would come from remembering results. That is risky here, because the luck bonus, the type effect and the max level are all read from the character on every call and probably can change while it lives. A stale stat is worse than a few extra lookups, so I leave the amount of work alone and fix the structure instead.

The shared rule goes into one private static method that takes the character, the stat's value at the max level, the property and the application model. Each public method computes its own base value and names its property once. I considered passing the level lookup in as a delegate, so that even the base value would be computed centrally. That would add indirection, possibly an allocation on a path used in comparisons, and life would still need a special case for luck. A plain value parameter avoids all of that and keeps the luck bonus visible in the life method, where its comment explains it.

Take a character with a max-level life of 1000, a luck bonus of 50 and a type effect of 20. Today the sum is 1070, which is returned directly without an application model. With the new lines the life method passes 1050 to the shared method, which adds 20 and returns the same 1070. With an application model, ApplyParameterEffect receives 1070 and the Life property in both cases. For a max-level defense of 300 and a type effect of 15, both forms arrive at 315.

The order of evaluation also holds: the level lookup comes first, then the luck bonus for life, then the type effect, and finally the application model. The additions group the same way, so even a sum that overflows a uint behaves as it does now. The public signatures keep their optional null argument, so the detail screen and the comparer need no change. The new parameter takes CharacterModel.Properties as its type, which is probably an enum given how its members are passed; the build will confirm that.

Tests should pin each stat with and without an application model, using a different type effect for every property so that a mix-up shows in the result. For the case with a model, they should check both the sum and the property that reach ApplyParameterEffect. One more case should give a character a nonzero luck bonus and confirm that only life includes it.

@@ -23,8 +23,8 @@
         {
             // Only life also adds LuckLifeBonus: a max-level life of 1000, a luck bonus of 50 and
             // a type effect of 20 give 1070 before any application model.
-            uint life = character.GetLifeOfLevel(AffectedCharacterLevel(character)) + character.LuckLifeBonus + character.GetCharacterTypeEffect(CharacterModel.Properties.Life);
-            return characterTypeEffectApplicationModel == null ? life : characterTypeEffectApplicationModel.ApplyParameterEffect(life, CharacterModel.Properties.Life);
+            uint life = character.GetLifeOfLevel(AffectedCharacterLevel(character)) + character.LuckLifeBonus;
+            return ApplyCharacterTypeEffects(character, life, CharacterModel.Properties.Life, characterTypeEffectApplicationModel);
         }
 
         /// <summary>
@@ -32,20 +32,20 @@
         /// </summary>
         public uint AffectedCharacterDefense(ILeveledCharacter character, CharacterTypeEffectApplicationModel characterTypeEffectApplicationModel = null)
         {
-            uint defense = character.GetDefenseOfLevel(AffectedCharacterLevel(character)) + character.GetCharacterTypeEffect(CharacterModel.Properties.Defence);
-            return characterTypeEffectApplicationModel == null ? defense : characterTypeEffectApplicationModel.ApplyParameterEffect(defense, CharacterModel.Properties.Defence);
+            uint defense = character.GetDefenseOfLevel(AffectedCharacterLevel(character));
+            return ApplyCharacterTypeEffects(character, defense, CharacterModel.Properties.Defence, characterTypeEffectApplicationModel);
         }
 
         public uint AffectedCharacterAttack(ILeveledCharacter character, CharacterTypeEffectApplicationModel characterTypeEffectApplicationModel = null)
         {
-            uint attack = character.GetAtkOfLevel(AffectedCharacterLevel(character)) + character.GetCharacterTypeEffect(CharacterModel.Properties.Attack);
-            return characterTypeEffectApplicationModel == null ? attack : characterTypeEffectApplicationModel.ApplyParameterEffect(attack, CharacterModel.Properties.Attack);
+            uint attack = character.GetAtkOfLevel(AffectedCharacterLevel(character));
+            return ApplyCharacterTypeEffects(character, attack, CharacterModel.Properties.Attack, characterTypeEffectApplicationModel);
         }
 
         public uint AffectedCharacterWisdom(ILeveledCharacter character, CharacterTypeEffectApplicationModel characterTypeEffectApplicationModel = null)
         {
-            uint wisdom = character.GetWisdomOfLevel(AffectedCharacterLevel(character)) + character.GetCharacterTypeEffect(CharacterModel.Properties.Wisdom);
-            return characterTypeEffectApplicationModel == null ? wisdom : characterTypeEffectApplicationModel.ApplyParameterEffect(wisdom, CharacterModel.Properties.Wisdom);
+            uint wisdom = character.GetWisdomOfLevel(AffectedCharacterLevel(character));
+            return ApplyCharacterTypeEffects(character, wisdom, CharacterModel.Properties.Wisdom, characterTypeEffectApplicationModel);
         }
 
         /// <summary>
@@ -56,5 +56,21 @@
         {
             return character.CharacterMaxLevel;
         }
+
+        /// <summary>
+        /// Adds the character-type effect of the property to its max-level value, then passes the sum
+        /// through the application model when there is one. Both steps use the same property.
+        /// </summary>
+        private static uint ApplyCharacterTypeEffects(
+            ILeveledCharacter character,
+            uint maxLevelValue,
+            CharacterModel.Properties property,
+            CharacterTypeEffectApplicationModel characterTypeEffectApplicationModel)
+        {
+            uint affectedValue = maxLevelValue + character.GetCharacterTypeEffect(property);
+            return characterTypeEffectApplicationModel == null
+                ? affectedValue
+                : characterTypeEffectApplicationModel.ApplyParameterEffect(affectedValue, property);
+        }
     }
 }
